Resetting a node setting from the property grid does nothing. The grid is told that every setting can be reset, yet the current value stays, and nearly every setting is reported as modified even while it holds its default.

A reset should bring the default back and have the same consequences as any other change: category visibility follows and listeners are told. Only settings that differ from their default should count as modified or offer a reset. Read-only settings, settings without a default and string lists offer none; string lists keep their present modified state. Code should also be able to reset a whole node in one step.

The descriptor that stands between a setting and the property grid answers three related questions: does this value need serializing, can it be reset, and please reset it. At present none of the three answers is useful. ResetValue assigns null through the indexer, and its own comment says that null is ignored there, so the current value stays in place. CanResetValue returns true without looking at anything, so the grid is promised an action that never happens.

ShouldSerializeValue is the quieter half of the same problem. It only compares the value with null, and because Value falls back to the default, it is true for practically every setting that has a default. A property grid uses that answer to mark modified values, usually in bold, so an untouched node looks as if somebody had changed all of it. I want to fix this together with the reset, because both depend on the same comparison between value and default.

Take a double setting named Gain with default 1.0 and current value 2.5. Today CanResetValue says true, ResetValue writes null, the null is dropped, and Gain is still 2.5 with no event raised. With the new code CanReset sees 2.5 against 1.0 and says true, ResetSetting stores 1.0, UpdateCategories runs for Gain, and SettingChanged is raised. A second reset then finds equal values, returns false and raises nothing. Likewise ShouldSerializeValue for Gain at 1.0 is true today and becomes false, while at 2.5 it is true in both cases.

The tempting small fix is to let the indexer treat null as a request for the default. I decide against it. Ignoring null is established behaviour of a public entry point, and other code may well pass null by accident and rely on nothing happening. Turning that into a silent reset would change results far from the grid. A named operation on NodeSettings states the intent, and the indexer keeps its meaning.

Another option is for ResetValue to assign prop.DefaultValue through the indexer. That would cover the grid, but the descriptor keeps a reference to the NodeSetting it was built from, and I would rather look the setting up by name in the component at the moment of the call. It also puts the rule about what may be reset where both the descriptor and a whole-node reset can use it. So the descriptor merely forwards prop.Name, and the rules live in NodeSettings.

A reset has to behave like an ordinary change. The indexer calls UpdateCategories and then raises SettingChanged, and Node subscribes to SettingChanged, so a reset that only swapped the value would leave the node working with stale state. ResetSetting therefore follows the same order: value first, then categories, then the event. I move the null check and the Invoke into RaiseSettingChanged so that the indexer and both resets raise it identically; for the indexer nothing changes in effect.

StringList needs care. Its selection can be changed on the existing object, and the default is probably that same object when the setting has never been given another one. Comparing the two would then report no difference even after the selection has moved, and assigning the default back would restore nothing. Without a separate record of the original selection I cannot offer an honest reset, so CanReset refuses the type, and DiffersFromDefault keeps the old non-null test for it. The grid then no longer promises something it cannot deliver.

Two more refusals belong in CanReset. A read-only setting is not for the user to alter, so the grid should not get a way around that through reset. A setting whose default is null has nothing to go back to, and clearing its value would hand null to code that may not expect it. Today a reset leaves such a value alone, and it still does. Its modified state does not shift either: a non-null value against a null default counts as different, and null against null does not, exactly as with the old test.

The comparison uses object.Equals, because the values are boxed and the == operator would compare references. That has one visible edge. If a double setting is registered with an integer default of 1 and later holds 1.0, the two boxes are not equal, so the setting counts as modified and a reset is offered. The reset puts back the registered object itself, which is probably what the node starts with, so I do not add a conversion that might treat enums or other types wrongly.

For a whole node, calling ResetSetting in a loop would be simple but would give listeners poor information. The handler for the first setting would run while the later ones still hold old values, and a node that recalculates on each change would work on a mixture. ResetAllSettings therefore restores all values first, then refreshes the categories, and only then raises SettingChanged once for each setting that really changed. It collects names in a list beforehand, so the event loop does not enumerate the dictionary while handlers run.

The category step has an ordering trap. Suppose Mode controls a category holding Filter, and Filter in turn controls a further category. If Mode goes back to a default that hides Filter, and Filter is then processed on its own, its links could make the further category visible again beneath a hidden parent. So ResetAllSettings refreshes categories only from settings that are browsable when their turn comes. If Mode instead reveals Filter, UpdateCategories for Mode should carry on to the links of Filter, since it is meant to spread through settings that become visible.

That rule has a cost I accept: a setting that is never browsable but still controls categories would not refresh them during a whole-node reset. Such a combination seems unlikely, and ResetSetting for that name still does the refresh. CategoriesChanged may also be raised more than once during a whole-node reset, once for each setting whose refresh alters visibility. That matches what separate changes do, and merging those events would need a different argument than the single setting the event carries.

The comments have to follow the behaviour. The descriptor summary says that reading and writing pass through the indexer, which no longer tells the full story once resets take their own path, and the overview at the top should mention resets beside SetFromString and SetFromSetting. Those two keep replacing values without raising anything; loading and copying nodes go through them, and neither should start sending notifications because of this work.

Tests should pin down the Gain case from both sides, including exactly one SettingChanged for the first reset and none for the second. They should confirm that a read-only setting, a setting with a null default and a StringList all refuse a reset and keep their values. For the whole node, a handler on SettingChanged should find every resettable setting already at its default on the first call, and the returned count should equal the number of events. A last case should use the Mode and Filter arrangement, with Mode registered first, and check that the further category stays hidden.

@@ -5,6 +5,8 @@
  * stores the value, recomputes which categories are visible through UpdateCategories and then
  * raises SettingChanged. CategoriesChanged is raised only when that recomputation changed
  * visibility. SetFromString and SetFromSetting replace values without these steps.
+ * ResetSetting and ResetAllSettings bring defaults back and do take these steps; the grid's
+ * reset goes through ResetSetting.
  */
 using Mice.Types;
 using System;
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// Bridges a NodeSetting to the component model, reading and writing its value through the
-        /// NodeSettings indexer of the component passed in.
+        /// NodeSettings indexer of the component passed in. Resets and the comparison with the
+        /// default are left to the component as well, looked up by the setting's name.
         /// </summary>
         private class CustomPropertyDescriptor : PropertyDescriptor
         {
@@ -93,21 +96,21 @@
             }
 
             /// <summary>
-            /// Because Value falls back to the default, this is false only when both the stored
-            /// value and the default are null.
+            /// True when the value differs from the default, which is how the grid tells modified
+            /// settings from untouched ones.
             /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
-                return ((NodeSettings)component)[prop.Name] != null;
+                return DiffersFromDefault(((NodeSettings)component).properties[prop.Name]);
             }
 
             /// <summary>
-            /// Assigning null through the indexer is ignored, so a reset leaves the current value
-            /// in place.
+            /// Brings the default back, with the same category update and event as any other
+            /// change.
             /// </summary>
             public override void ResetValue(object component)
             {
-                ((NodeSettings)component)[prop.Name] = null;
+                ((NodeSettings)component).ResetSetting(prop.Name);
             }
 
             public override bool IsReadOnly
@@ -128,7 +131,7 @@
 
             public override bool CanResetValue(object component)
             {
-                return true;
+                return CanReset(((NodeSettings)component).properties[prop.Name]);
             }
 
             public override Type ComponentType
@@ -193,8 +196,7 @@
 
                 UpdateCategories(name);
 
-                if (SettingChanged != null)
-                    SettingChanged.Invoke(this, new SettingChangedEventArgs(properties[name]));
+                RaiseSettingChanged(name);
 
             }
 
@@ -301,6 +303,86 @@
             return success;
         }
 
+        private void RaiseSettingChanged(string name)
+        {
+            if (SettingChanged != null)
+                SettingChanged.Invoke(this, new SettingChangedEventArgs(properties[name]));
+        }
+
+        /// <summary>
+        /// A StringList can change its selection in place, so its default may be the very object
+        /// that holds the current selection. Comparing the two says nothing, and any StringList
+        /// that is present counts as different.
+        /// </summary>
+        private static bool DiffersFromDefault(NodeSetting setting)
+        {
+            if (setting.Type == typeof(StringList))
+                return setting.Value != null;
+
+            return !object.Equals(setting.Value, setting.DefaultValue);
+        }
+
+        /// <summary>
+        /// Read-only settings, settings without a default and StringLists cannot be reset; all
+        /// others can as soon as they differ from their default.
+        /// </summary>
+        private static bool CanReset(NodeSetting setting)
+        {
+            if (setting.IsReadOnly || setting.DefaultValue == null || setting.Type == typeof(StringList))
+                return false;
+
+            return DiffersFromDefault(setting);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default, updates the categories and raises SettingChanged.
+        /// Returns false, without any event, if there was nothing to reset.
+        /// </summary>
+        public bool ResetSetting(string name)
+        {
+            NodeSetting setting = properties[name];
+
+            if (!CanReset(setting))
+                return false;
+
+            setting.Value = setting.DefaultValue;
+            UpdateCategories(name);
+            RaiseSettingChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting that can be reset back to its default, hidden ones included, and
+        /// returns how many changed. All values are in place before the first event is raised.
+        /// </summary>
+        public int ResetAllSettings()
+        {
+            List<string> changed = new List<string>();
+
+            foreach (NodeSetting set in properties.Values)
+            {
+                if (CanReset(set))
+                {
+                    set.Value = set.DefaultValue;
+                    changed.Add(set.Name);
+                }
+            }
+
+            foreach (string name in changed)
+            {
+                // A hidden setting must not show the categories it links.
+                if (properties[name].IsBrowsable)
+                    UpdateCategories(name);
+            }
+
+            foreach (string name in changed)
+            {
+                RaiseSettingChanged(name);
+            }
+
+            return changed.Count;
+        }
+
         public List<NodeSetting> GetProperties()
         {
             return Properties;
